Running Setup on the shop popup twice without a Clear between makes one buy click raise BuyClicked twice, and a later Clear leaves one subscription behind. Repeated setup should still give one purchase event per click, and one Clear should silence the panels, so no purchase is requested twice.

Setup adds PanelShop_BuyClicked to the panels with a bare += every time it runs. C# events do not deduplicate, so a second run puts the same handler on each panel again. The summary above the method admits this: one click would then raise BuyClicked twice. The file header only asks that Setup and Clear be called in pairs, which leaves a purchase flow depending on every caller's discipline. Three mediators hold a PopupShop, and the shop one calls both Setup and Clear, so a popup set up again before it is cleared is a plausible slip, though I have not established that any path does it today.

I want Setup to begin by calling Clear. The header says Clear takes the shared handler off all six panels, which is precisely the state Setup needs to start from. A boolean remembering whether we are subscribed would also work, but it is a second record of something the events already hold, and it could drift from them. Putting a -= before each += would repeat the list of panels that Clear already covers.

Take Setup, Setup, then one click on the first pack: at present the handler runs twice and BuyClicked is raised twice with the same purchase; afterwards it is raised once. Take Setup, Setup, Clear, then a click: at present Clear removes one of the two subscriptions, so the click still raises BuyClicked once; afterwards nothing is raised. An ordinary Setup, click, Clear gives one event both before and after.

The first call is safe because removing a handler that was never added is a no-op in C#. Callers' own subscriptions to the popup's BuyClicked and CloseClicked are separate from the panel handler, so they should survive a repeated Setup. Both comments need rewording, since the warning becomes false and strict pairing is no longer required. A test should pin the two repeated-Setup sequences, ideally on a pack panel and on the special offer.

@@ -1,8 +1,9 @@
 /*
  * Lists purchasable packs in five item panels and one special-offer panel, and funnels a buy click
  * from any of them into a single BuyClicked event that carries the chosen purchase. Setup
- * subscribes the shared handler to all six panels and Clear removes it, so the two are called in
- * pairs. Close clicks are raised separately as CloseClicked. The pack panels are exposed for
+ * subscribes the shared handler to all six panels and Clear removes it. Setup starts by clearing,
+ * so however often it runs each panel holds the handler once, and a single Clear is enough to
+ * detach it. Close clicks are raised separately as CloseClicked. The pack panels are exposed for
  * callers to fill, while the offer panel is filled only through SetupPanelOffer.
  */
 using System;
@@ -71,11 +72,16 @@
 		#region public methods
 
 		/// <summary>
-		/// Calling Setup again without Clear adds a second subscription per panel, so one click
-		/// would raise BuyClicked twice.
+		/// Safe to call again without Clear: the shared handler is taken off every panel before it
+		/// is added, so one click raises BuyClicked once. One Clear is still needed when the popup
+		/// is no longer in use.
 		/// </summary>
 		public void Setup()
 		{
+			// On the first call there is nothing to remove, and removing an absent handler is
+			// harmless.
+			Clear();
+
 			_panelItemPack1.BuyClicked += PanelShop_BuyClicked;
 			_panelItemPack2.BuyClicked += PanelShop_BuyClicked;
 			_panelItemPack3.BuyClicked += PanelShop_BuyClicked;
